The component switcher can only step forward through its entries. Reaching the previous entry means cycling through every other pane. Reverse stepping also cannot be added by the user on the keyboard: pressing Shift counts as "any other key", so the window hides as soon as Shift goes down. Releasing Shift would activate whatever is selected.

While the switcher is open, Shift+Tab should step the selection backwards across both lists, in the mirror order of Tab. Pressing or releasing Shift on its own should neither close the window nor activate a component.

The switcher keeps two collection views. Despite their names, DockableContents holds the current perspective's components and Documents holds everything else. A string field, activatedList, records which of the two views the selection is currently in. OnPreviewKeyDown consumes Tab and calls MoveNextSelectedContent. Every other key press calls Hide. OnPreviewKeyUp treats every key release except Tab as the end of the gesture. It reads the current item of both views, lets DockableContents win, activates that component through the container presenter, and hides the window.

Forward stepping works, but there is no way back. Reverse stepping cannot even be attempted. Shift arrives as its own key press (LeftShift or RightShift), and that press falls into the else branch and hides the window immediately. If the window somehow survived, the Shift release would land in the non-Tab branch of OnPreviewKeyUp and activate the current item. So the gap is not only a missing method. The key handlers also treat Shift as a terminating key.

I want three things. First, a backward counterpart of MoveNextSelectedContent. Second, OnPreviewKeyDown should pick between the two steppers depending on whether Shift is held when Tab goes down. Third, both key handlers should treat the Shift keys as neutral: consumed, with no hide and no activation. I read the Shift state from Keyboard.Modifiers, which lives in System.Windows.Input and is already imported. I put the "is this a Shift key" test into a small private static helper so both handlers use the same definition rather than repeating the LeftShift/RightShift comparison.

The backward stepper mirrors the forward one exactly, under the same _intMoveFlag guard. Inside the active list it calls MoveCurrentToPrevious. When that fails, the list has gone before its first item, so the other list moves to its last item with MoveCurrentToLast and becomes active. The forward method follows each failed move with a second check on IsCurrentAfterLast that repeats the switch. I keep the same shape with IsCurrentBeforeFirst. The second MoveCurrentToLast is idempotent, and keeping the two methods structurally identical makes it easy to see that they are inverses.

I considered giving MoveNextSelectedContent a direction parameter instead of adding a second method. That would change a public signature that ContainerPresenter calls directly, and the forward path must keep behaving exactly as it does now. A separate public method leaves every existing call untouched and mirrors the existing naming.

The position a stepper leaves behind matters because OnPreviewKeyUp decides by CurrentItem. Forward stepping leaves the quitted list after its last item, where CurrentItem is null. Backward stepping leaves it before its first item, where CurrentItem is also null. So after either kind of step only the active list has a current item, and the DockableContents-wins rule still picks the right entry. The comment in OnPreviewKeyUp only explains the forward case, so I extend it to name both positions.

Mixing directions needs checking. Suppose DockableContents holds A and B, and Documents holds X and Y. Start at A. Tab goes to B. A second Tab fails past B, so Documents moves to X, DockableContents is left after last, and Documents is active. Now Shift+Tab: Documents.MoveCurrentToPrevious from X goes before first and returns false. DockableContents.MoveCurrentToLast lands on B, which is exactly where the user came from. Because the newly entered list is always positioned with MoveCurrentToFirst or MoveCurrentToLast, its leftover position does not matter.

Here is the concrete difference for that example, starting at A with Ctrl held. Today, pressing Shift hides the window at once. Even without that, Tab would step forward to B. With the new handlers, the Shift press is consumed and Tab with Shift calls MovePreviousSelectedContent. DockableContents goes before A, and Documents moves to Y with activatedList set to "Documents". Releasing Ctrl then finds Documents.CurrentItem as Y and DockableContents.CurrentItem as null, so Y's component is activated. Releasing Shift first, before Ctrl, now only marks the event handled and the window stays open.

Empty lists behave the same way as in the forward stepper. If Documents is empty and Shift+Tab runs off the front of DockableContents, MoveCurrentToLast on the empty view finds no item and activatedList still switches. The next Shift+Tab fails on the empty view and jumps back to the last item of DockableContents. No step dereferences a current item, and the CurrentChanged handlers return early while _intMoveFlag is set, so nothing is activated during stepping.

Other parts have to follow. The comment on _intMoveFlag says it is true only while MoveNextSelectedContent runs, which becomes false, so I name both steppers there. The header comment describes Tab and "any other key", and the Tab-release comment in OnPreviewKeyUp mentions only Tab. Both need to cover Shift+Tab and the neutral Shift keys. The DockableContents_CurrentChanged comment speaks of "Tab stepping", which still reads correctly for Shift+Tab, so it can stay.

The caller side is unaffected. ContainerPresenter constructs the window with itself and calls MoveNextSelectedContent. That method keeps its name, signature and behaviour, so the first step the container makes before the window takes focus is probably still forward. Making the initial step direction-aware would be a change in the container, not in this window. Only keys handled while the window itself has keyboard focus are affected.

A test should pin down four things. First, Shift+Tab from the first item of DockableContents selects the last item of Documents and leaves DockableContents with a null CurrentItem. Second, Tab followed by Shift+Tab returns to the starting item across a list boundary. Third, a Shift key down or up never hides the window or calls ActivateComponent. Fourth, releasing a non-Tab, non-Shift key after backward stepping activates the item the backward step selected.

@@ -2,9 +2,11 @@
  * A borderless, transparent switcher window that lists the container's components in two sorted
  * collection views and moves a single selection between them. The constructor fills and sorts both
  * lists and selects the first entry of DockableContents. Pressing Tab steps the selection through
- * MoveNextSelectedContent, and releasing any other key activates the selected component through
- * the container presenter and hides the window. Any selection change made outside Tab stepping
- * activates its pane at once through the CurrentChanged handlers.
+ * MoveNextSelectedContent and Shift+Tab steps it back through MovePreviousSelectedContent; the
+ * Shift keys themselves neither hide the window nor activate anything. Releasing any other key
+ * activates the selected component through the container presenter and hides the window. Any
+ * selection change made outside Tab stepping activates its pane at once through the
+ * CurrentChanged handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +94,19 @@
 
 		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
 		{
-			// Tab is consumed and steps the selection; any other key press hides the window at
-			// once.
+			// Tab is consumed and steps the selection, backwards while Shift is held. A Shift key
+			// press is consumed too so that Shift+Tab can be typed without closing the window; any
+			// other key press hides the window at once.
 			if (e.Key == Key.Tab)
 			{
 				e.Handled = true;
-				MoveNextSelectedContent();
-			}
+				if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+					MovePreviousSelectedContent();
+				else
+					MoveNextSelectedContent();
+			}
+			else if (IsShiftKey(e.Key))
+				e.Handled = true;
 			else
 				this.Hide();
 
@@ -106,19 +114,28 @@
 		}
 
 		/// <summary>
-		/// True only while MoveNextSelectedContent runs, telling the CurrentChanged handlers to
-		/// ignore its selection moves.
+		/// True for the left and right Shift keys, which only modify Tab and never close the window.
+		/// </summary>
+		private static bool IsShiftKey(Key key)
+		{
+			return key == Key.LeftShift || key == Key.RightShift;
+		}
+
+		/// <summary>
+		/// True only while MoveNextSelectedContent or MovePreviousSelectedContent runs, telling the
+		/// CurrentChanged handlers to ignore their selection moves.
 		/// </summary>
 		private bool _intMoveFlag = false;
 
 		protected override void OnPreviewKeyUp(System.Windows.Input.KeyEventArgs e)
 		{
-			if (e.Key != Key.Tab)
+			if (e.Key != Key.Tab && !IsShiftKey(e.Key))
 			{
 				String guid = null;
 				
 				// The DockableContents item wins when both views have a current item. Because
-				// MoveNextSelectedContent leaves the list it quits positioned after its last item,
+				// MoveNextSelectedContent leaves the list it quits positioned after its last item
+				// and MovePreviousSelectedContent leaves it positioned before its first item,
 				// usually only the active list has one.
 				SofaNavigatorWindowItem selItem = Documents.CurrentItem as SofaNavigatorWindowItem;
 
@@ -135,8 +152,8 @@
 			}
 			else
 			{
-				// A Tab release is only marked handled, so stepping never activates or hides
-				// anything.
+				// A Tab or Shift release is only marked handled, so stepping never activates or
+				// hides anything.
 				e.Handled = true;
 			}
 			base.OnPreviewKeyUp(e);
@@ -255,5 +272,47 @@
 
 			_intMoveFlag = false;
 		}
+
+		/// <summary>
+		/// Steps the selection backwards, mirroring MoveNextSelectedContent. When MoveCurrentToPrevious
+		/// fails at the start of the active list, the other list moves to its last item and becomes
+		/// active. E.g. with DockableContents holding A and B and A current, Shift+Tab moves it before
+		/// A, so Documents moves to its last item and becomes the active list.
+		/// </summary>
+		public void MovePreviousSelectedContent()
+		{
+			_intMoveFlag = true;
+
+			if (activatedList == "Documents")
+			{
+				if (!Documents.MoveCurrentToPrevious())
+				{
+					DockableContents.MoveCurrentToLast();
+					activatedList = "DockableContents";
+				}
+
+				if (Documents.IsCurrentBeforeFirst)
+				{
+					DockableContents.MoveCurrentToLast();
+					activatedList = "DockableContents";
+				}
+			}
+			else
+			{
+				if (!DockableContents.MoveCurrentToPrevious())
+				{
+					Documents.MoveCurrentToLast();
+					activatedList = "Documents";
+				}
+
+				if (DockableContents.IsCurrentBeforeFirst)
+				{
+					Documents.MoveCurrentToLast();
+					activatedList = "Documents";
+				}
+			}
+
+			_intMoveFlag = false;
+		}
 	}
 }
